The deck builder can only narrow cards by category. Both the available-card rack and the race-deck mat show six cards per page, so finding one specific card, such as a particular brake, means paging through every page of its category. Players need to type part of a card's name and see only the matching cards in the rack and the mat together, without losing their place in the category filter. A filter that matches nothing should say so instead of leaving an empty felt, and the on-screen hint should mention the new option.

Today `LegacyDeckUI` builds two lists. `inventory` comes from `Catalog.Cards` and is kept only where the category matches `deckCategory` and `ownedNames` contains the name. `selected` is `editDeck.Distinct()` with the same category test. Each list is then cut into pages of six, and the page index lives in `scroll.y` or `scroll2.y`. The category tabs are the only way to shrink either list. With a large collection the player pages with ‹ and › until the card turns up. Nothing in the screen can search by name.

I want a name filter that both lists honour. It will be a text field beside the "AVAILABLE CARDS" heading, with a small × button to clear it. I am putting the test in one small method next to a string field on this partial class, because the rack and the mat must apply exactly the same rule. The rule is this. Trim the typed text. A blank result matches everything. Otherwise the card name must contain it, ignoring case, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That keeps the filter forgiving ("brake" finds "Brake 20") and needs no new import, since `System.StringComparison` can be written fully qualified the same way `System.Collections.Generic.List` already is in this method.

I am not making the filter a separate mode that replaces the category, and I am not adding a second field for the mat. The category tabs already combine with the lists through `Where`, and adding one more condition to those two `Where` calls fits them. Because the rack and the mat share one filter, a card dragged from the filtered rack also passes the mat's filter. So the drag fields that `DeckDragUI` reads never point at a card that then disappears from view. The filter is purely a view. `AddDeckCard`, the +/− buttons, saving and the count line still work on the whole `editDeck`. The count line below the mat uses `editDeck.Count` and per-category counts over `editDeck`, so it keeps reporting the full deck while filtered.

Paging needs care. When the category changes, the existing code sets `scroll=scroll2=Vector2.zero`. I do the same whenever the typed text differs from the stored filter, and when the × button clears it. Both page indices are also clamped right after each list is built, so a stale index could not break anything. Still, resetting to page 1 is what a player expects after a new search, and it matches the category behaviour. I leave the filter in place when the player leaves the screen. `deckCategory` is not reset on Back or Save here either, and the text stays visible in its field, so a filter left over from last time is obvious and one click clears it.

For layout, the rack pager already occupies x 231–458 at y 190, and the heading is centred in 460–1460. The field goes at the right end of that row, with a "FIND" label before it. The field runs 1455–1650 and the clear button 1655–1700, which stays inside the felt panel that ends at 1704. The field is capped at 24 characters like the livery-name field.

There are two edge cases. A filter of only spaces trims to nothing and shows every card, so accidental spaces do nothing. A filter that matches nothing would leave a blank felt with a "1 / 1" pager. So when the trimmed filter is non-empty and `inventory` is empty, the rack shows "No available cards match “…”", and the mat does the same for `selected`. With no filter, an empty list keeps showing as it does now. The usage hint under the count line also mentions typing in FIND, because otherwise the field is easy to miss.

Here is an example. Take quick play with 13 available cards in "All". Today `rackPage` ranges over 0..2, since (13-1)/6 is 2, and "Brake 20" might sit on page 3. With the filter "brake", only the brake cards remain. If that is two cards, (2-1)/6 is 0, so there is a single page, and the pager reads "1 / 1" after the reset. With the filter "  GRIP ", the text trims to "GRIP" and matches "Grip" regardless of case. With "zzz", both lists are empty and both no-match notices appear, while the count line still shows, for instance, "22/40 cards".

A test should pin down the matching rule. Blank and whitespace-only filters match every name. Matching ignores case and surrounding spaces. A filter that is not a substring excludes the card. It should also check that `AddDeckCard` behaves identically with a filter set, since its copy and 40-card limits must not depend on what is displayed.

@@ -85,6 +85,10 @@
         if(Event.current.type==EventType.MouseDown && Event.current.button==0 && rect.Contains(Event.current.mousePosition)){
             inspectedDeckCard=name;dragDeckCard=name;dragDeckOrigin=origin;dragDeckStart=virtualMouse;deckDragging=false;Event.current.Use();}
     }
+    // Name filter shared by the deck screen's rack and mat. A blank or all-space filter matches
+    // every card; otherwise the card name must contain the trimmed text, ignoring case.
+    string deckNameFilter="";
+    bool DeckNameMatches(string name){var q=deckNameFilter.Trim();return q.Length==0||name.IndexOf(q,System.StringComparison.OrdinalIgnoreCase)>=0;}
     void LegacyDeckUI(){DeckWorkbench();
         // A missing deck starts from the catalog starter deck.
         if(editDeck==null) editDeck=Catalog.PlayerStarter;
@@ -92,12 +96,18 @@
         string[] categories={"All","Acceleration","Braking","Grip","Resources","Tactics"};
         // Changing category sends both pagers back to their first page.
         for(int c=0;c<categories.Length;c++) if(Choice(new Rect(225+c*245,130,237,54),categories[c],deckCategory==categories[c])){deckCategory=categories[c];scroll=scroll2=Vector2.zero;}
+        // The name filter beside the rack heading narrows the rack and the mat together. Editing or
+        // clearing it sends both pagers back to their first page, like a category change.
+        Text(new Rect(1330,190,120,35),"FIND",17,null,true);
+        var typed=GUI.TextField(new Rect(1455,190,195,35),deckNameFilter,24);
+        if(typed!=deckNameFilter){deckNameFilter=typed;scroll=scroll2=Vector2.zero;}
+        if(Button(new Rect(1655,190,45,35),"×",deckNameFilter!="")){deckNameFilter="";scroll=scroll2=Vector2.zero;}
         Text(new Rect(460,190,1000,35),"AVAILABLE CARDS",23,null,true);
         // Builds a list with one entry per available copy. Career mode uses owned copies. Quick
         // play repeats each discovered card by its quick-copy count, so counting a name gives its
         // copy limit.
         var ownedNames=editingCareer?Owner.owned:profile.discoveries.SelectMany(name=>Enumerable.Repeat(name,Catalog.QuickCopies(name))).ToList();
-        var inventory=Catalog.Cards.Where(c=>(deckCategory=="All"||c.Category==deckCategory)&&ownedNames.Contains(c.name)).ToList();
+        var inventory=Catalog.Cards.Where(c=>(deckCategory=="All"||c.Category==deckCategory)&&ownedNames.Contains(c.name)&&DeckNameMatches(c.name)).ToList();
         // scroll.y holds the rack page index and is clamped to the pages that exist. For example,
         // 13 cards give (13-1)/6 = 2, so pages 0..2, and an empty list stays on page 0.
         int rackPage=Mathf.Clamp((int)scroll.y,0,Mathf.Max(0,(inventory.Count-1)/6));scroll.y=rackPage;
@@ -112,10 +122,13 @@
             // available and the deck is under 40.
             if(Button(new Rect(x+24,y+210,197,42),$"+ ADD · {inDeck} in deck",inDeck<max&&editDeck.Count<40))AddDeckCard(card.name);}
         GUI.EndGroup();
+        // An active name filter that leaves the rack empty says so instead of showing a blank felt.
+        if(inventory.Count==0&&deckNameFilter.Trim().Length>0)Text(new Rect(460,330,1000,35),$"No available cards match “{deckNameFilter.Trim()}”",20,null,true);
         Text(new Rect(460,572,1000,35),"YOUR RACE DECK",23,null,true);
         // The mat lists each name once. Its slot's remove button shows and removes copies one at a
-        // time.
-        var selected=editDeck.Distinct().Where(name=>deckCategory=="All"||Catalog.Card(name).Category==deckCategory).ToList();
+        // time. The category and the name filter both apply here, but the count line below still
+        // covers the whole deck.
+        var selected=editDeck.Distinct().Where(name=>(deckCategory=="All"||Catalog.Card(name).Category==deckCategory)&&DeckNameMatches(name)).ToList();
         int deckPage=Mathf.Clamp((int)scroll2.y,0,Mathf.Max(0,(selected.Count-1)/6));scroll2.y=deckPage;
         DeckPager(572,selected.Count,ref scroll2);
         GUI.BeginGroup(deckArea);
@@ -125,9 +138,10 @@
             // List.Remove takes out a single copy of the name.
             if(Button(new Rect(x+24,y+210,197,42),"− REMOVE · ×"+editDeck.Count(c=>c==name),true))editDeck.Remove(name);}
         GUI.EndGroup();
+        if(selected.Count==0&&deckNameFilter.Trim().Length>0)Text(new Rect(460,700,1000,35),$"No cards in your race deck match “{deckNameFilter.Trim()}”",20,null,true);
         Text(new Rect(235,905,1450,29),$"{editDeck.Count}/40 cards · minimum 5    Acceleration {editDeck.Count(c=>Catalog.Card(c).Category=="Acceleration")} · Braking {editDeck.Count(c=>Catalog.Card(c).Category=="Braking")} · Grip {editDeck.Count(c=>Catalog.Card(c).Category=="Grip")}",20);
         // An empty inspectedDeckCard shows the usage hint instead of a card description.
-        Text(new Rect(235,942,1450,31),inspectedDeckCard==""?"Drag cards between the rack and mat, use + / −, or select a card for details.":inspectedDeckCard+" · "+Catalog.Card(inspectedDeckCard).description,18);
+        Text(new Rect(235,942,1450,31),inspectedDeckCard==""?"Drag cards between the rack and mat, use + / −, type in FIND to filter by name, or select a card for details.":inspectedDeckCard+" · "+Catalog.Card(inspectedDeckCard).description,18);
         if(IconButton(new Rect(225,982,74,74),0,"Back",true)){editingCareer=false;Go(deckBack);}
         if(Button(new Rect(490,992,350,54),"RESET TO BASE DECK",true))editDeck=Catalog.PlayerStarter;
         if(editingCareer&&Button(new Rect(865,992,300,54),"CARD SHOP",true))Go("shop");
